Every clip a style loads is looked up by its name plus a male or female suffix, so a style whose animations are shared by both sexes cannot use them. Styles should be able to opt into clips loaded by their plain name. Existing styles keep the suffixed lookup.

GetAniClipBySex always builds the clip name as aniName plus "_Male" or "_Female", depending on OwnerPlayer.RoleAttr.IsBoy, and hands that to AnimationLoader.GetAnimationClip. Every clip a style loads goes through this path: the walk or run clip in AddWalkAnimation, and probably the extra clips that derived styles add in InitAnimation, such as the guide style's Hello clip. A style whose animation is shared by both sexes cannot load it. Its only choice is to ship two identical copies under suffixed names or skip the helper and call the loader itself.

I want a per-style switch that sits next to IsExistAni, the existing virtual that describes the style's animations. It is a protected virtual bool, IsSexAniClip, and it defaults to true. GetAniClipBySex checks it and appends the suffix only when it is true. Otherwise it loads aniName unchanged. I prefer this to a fallback that tries the suffixed name first and then the plain one. A fallback hides missing assets and does two lookups on every call. A switch states the style's intent once and keeps each load a single lookup. I also prefer it to a second helper method, because then every call site in the derived styles would have to choose between the two helpers.

Take aniName "Hello" with a male owner. Today the lookup is "Hello_Male", and with the default it still is. For a style that overrides IsSexAniClip to false, the lookup is "Hello" for either sex. When the switch is off, OwnerPlayer is no longer read in this method, so the owner's attributes do not matter for the lookup. The method's summary says the clip is the one made for the owner's sex, which is no longer always true, so I am updating it.

No caller has to change, because the default keeps today's names. A test should pin down three things: a default style still asks the loader for the suffixed name for each sex, an overriding style asks for the bare name, and AddWalkAnimation registers the clip under MoveAni either way.

@@ -43,6 +43,15 @@
     /// Whether the style's animations are loaded.
     /// </summary>
     protected virtual bool IsExistAni
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Whether the style's clips are made per sex and loaded with a "_Male" or "_Female" suffix.
+    /// Styles whose clips are shared by both sexes return false to load them by their plain name.
+    /// </summary>
+    protected virtual bool IsSexAniClip
     {
         get { return true; }
     }
@@ -132,10 +141,16 @@
     }
 
     /// <summary>
-    /// The clip of that name made for the owner's sex.
+    /// The clip of that name made for the owner's sex, or the plain clip of that name
+    /// when the style's clips are shared by both sexes.
     /// </summary>
     protected AnimationClip GetAniClipBySex(string aniName)
     {
-        return AnimationLoader.GetAnimationClip(aniName + (OwnerPlayer.RoleAttr.IsBoy ? "_Male" : "_Female"));
+        string clipName = aniName;
+        if (IsSexAniClip)
+        {
+            clipName += OwnerPlayer.RoleAttr.IsBoy ? "_Male" : "_Female";
+        }
+        return AnimationLoader.GetAnimationClip(clipName);
     }
 }
